A headless play can only be advanced one tick at a time, so anyone who wants to play until nothing more happens must write their own loop around the quiet count. That count carries over from before a cue is queued, so a check made too early ends the wait at once.

Let a caller play on until the event log has been still for a chosen number of ticks, counted afresh, with a tick limit and an answer saying which came first. A requested stillness below one tick should be refused. Callers should be able to say the play is still waiting on something the log does not show, and to read the total ticks played. Existing single-tick use must stay as it is.

The class describes itself as driven one 60 Hz tick at a time by the caller, and Tick is the only means of advancing it that it mentions. Each call moves the stage tree by Dt, compares the log's NextSeq with _seen, and either adds one to Quiet or sets it to zero. That gives a caller the raw material for deciding when a scene has run dry, but not the decision itself. The simulator already queues a cue, ticks and reads Quiet into a local, so the need is real, and any second caller would have to write the same kind of loop again.

The awkward part is what Quiet means when a new stretch of play begins. It is the number of ticks since the log last grew, whatever the caller has asked for in the meantime, and Tick is what moves it. Suppose it stands at 200 when a cue is queued and the caller wants 120 still ticks before moving on. A test of Quiet >= 120 made before the next tick is already true, and if the cue takes a tick or two to produce an event it stays true at 201 and 202. The wait ends before the cue has had its chance.

I could make queuing reset Quiet, but that would give the property a different meaning from its own summary, ticks since the event log last grew, and callers that read it today would get other numbers. I prefer to leave Quiet alone and add a method, Settle, that keeps its own count of still ticks from the moment it is called. It still uses Quiet after every Tick, but only to learn whether that tick was a still one, so the rule for what counts as log growth stays in one place.

With the same starting point, Settle(120, 600) begins at zero. If the log grows on the third tick and then never again, the count is 2 after two ticks, falls to 0 on the third, and reaches 120 on tick 123, where the method returns true. If instead the log grows on every fiftieth tick, the count never passes 49, the loop stops after 600 ticks, and the answer is false. The caller can then tell a finished scene from one that was cut off.

A silent log does not always mean a finished play. The talker loop probably waits on replies at times, and such a wait would look exactly like stillness. I do not want to guess here which member of the loop reports that, so Settle takes an optional busy function, asked after each tick. A true answer puts the count back to zero rather than merely holding it, because stillness from before a reply says nothing about what follows the reply. Left out, only the log decides.

The bounds need care. A quiet of zero or less would make the loop condition false at once and return true without playing anything, which is a misleading success, so I refuse it with an ArgumentOutOfRangeException. A limit of zero or less is harmless: no tick runs and the result is false, which is accurate. When the last permitted tick is also the one that completes the stillness, the result is true, since the return looks at the count and not at the limit.

A true or false answer leaves open how long the wait took, and a run made of several waits may want an overall budget. I therefore add a Ticks total, raised in Tick itself right after TickTree, so single ticks and those made by Settle are counted alike. It begins at zero once the object is built, so it covers only what the caller has driven. The class summary also has to change, since one tick at a time would no longer be the whole truth.

A test should pin down that stillness from before the call is not counted, that log growth and a busy answer each restart the count, that the limit gives false after exactly that many ticks, and that success on the final tick gives true. It should also check that a quiet of zero throws and that Ticks rises by one per Tick. The body of Tick otherwise keeps its order and its arithmetic, so a caller that ticks by hand reads the same Quiet as before.

@@ -7,8 +7,9 @@
 namespace GameRunner;
 
 /// <summary>
-/// A play with no window: the session <see cref="PlaySession.Build"/> makes, driven one 60 Hz
-/// tick at a time by the caller, and recorded from its boot on as an episode.
+/// A play with no window: the session <see cref="PlaySession.Build"/> makes, driven by the caller
+/// one 60 Hz tick at a time or, with <see cref="Settle"/>, until it falls quiet, and recorded
+/// from its boot on as an episode.
 /// </summary>
 public sealed class HeadlessPlay : IDisposable
 {
@@ -36,6 +37,9 @@
     /// <summary>Ticks since the event log last grew.</summary>
     public int Quiet { get; private set; }
 
+    /// <summary>Ticks the caller has played in all, singly or through <see cref="Settle"/>.</summary>
+    public int Ticks { get; private set; }
+
     /// <summary>Asks the loop to direct <paramref name="cue"/>; an empty name queues nothing, nor
     /// does the boot cue, which <see cref="PlaySession.Build"/> has already run.</summary>
     public void Queue(string cue)
@@ -47,9 +51,35 @@
     public void Tick()
     {
         _play.Stage.TickTree(Dt);
+        Ticks++;
         var next = Dialogue.Events.NextSeq;
         Quiet = next == _seen ? Quiet + 1 : 0;
         _seen = next;
+    }
+
+    /// <summary>Plays on until the event log has stood still for <paramref name="quiet"/> ticks
+    /// in a row, or until <paramref name="limit"/> ticks have gone by. The stillness is counted
+    /// afresh from this call, whatever <see cref="Quiet"/> held before it.</summary>
+    /// <param name="quiet">The still ticks to wait for, at least one.</param>
+    /// <param name="limit">The most ticks to play; none are played when it is zero or less.</param>
+    /// <param name="busy">Asked after each tick whether the play still waits on something the log
+    /// does not show; while it does, the stillness starts over. Left out, the log alone
+    /// decides.</param>
+    /// <returns>True when the play fell quiet, false when the limit came first.</returns>
+    public bool Settle(int quiet, int limit, Func<bool>? busy = null)
+    {
+        if (quiet < 1)
+            throw new ArgumentOutOfRangeException(nameof(quiet), quiet,
+                "A play settles over at least one tick.");
+
+        var still = 0;
+        for (var spent = 0; spent < limit && still < quiet; spent++)
+        {
+            Tick();
+            var waiting = busy is not null && busy();
+            still = Quiet == 0 || waiting ? 0 : still + 1;
+        }
+        return still >= quiet;
     }
 
     /// <summary>The run so far as an episode labelled <paramref name="label"/>.</summary>
